A workflow log entry can be written without a workflow, an action, an object or a run, but the record gives no way to ask which of these it refers to. Whoever reads the log has to know which raw values mean "none". Comparing run identifiers is a trap: two entries with a missing or unreadable identifier look as if they came from the same run.

An entry should be able to say whether it refers to a workflow, an action, an object and a run, and whether it belongs to a given run. Existing values and stored data must stay as they are.

The record exposes its references as raw values. `kWorkflow`, `kWorkflowAktion` and `kObjektPk` are plain ints read through `getInt`, and `uniqueId` is a `Guid` parsed from text. None of them says whether the entry refers to anything. That matters because such references really are optional: the logger has overloads that take only a level and a message, others that add a workflow or an object, and only the longest one also takes an action id. Some actions log with a workflow but no action, and at least one logs with neither.

So every reader of an entry has to decide for itself what "no workflow" looks like. An empty column most likely comes back from `getInt` as 0, but a reader who tests `!= 0` and one who tests `> 0` already disagree about a value of -1. The rule belongs on the record, next to the columns it interprets.

The run identifier has a sharper problem. The getter of `uniqueId` returns `Guid.Empty` whenever `Guid.TryParse` fails, so an empty column and a damaged text give the same result. That is a reasonable answer for a single entry, but it goes wrong as soon as entries are grouped. If one row holds an empty text and another holds "abc", both return `Guid.Empty`, and `a.uniqueId == b.uniqueId` is true. Two unrelated entries then appear to belong to one run.

I considered changing the existing properties to nullable types, which would express "none" directly. That would change the type every caller sees, and code that assigns `kWorkflow` to an int would stop compiling. Throwing from the `uniqueId` getter is no better, because one bad row would then break the reading of a whole log. Additional read-only members leave the present ones alone, so I prefer them.

For the three keys I add `hatWorkflow`, `hatAktion` and `hatObjekt`, each placed directly below the property it interprets. They share one private helper, `istSchluessel`, which returns `nSchluessel > 0`. A single helper keeps the rule in one place, so the three answers cannot drift apart. I choose `> 0` over `!= 0` because -1 is a common marker for "nothing selected". This assumes that real keys in these tables are positive, which is probably so but should be checked for the objects behind `kObjektPk`.

Take an entry with `kWorkflow` 12, `kWorkflowAktion` 0 and `kObjektPk` 4711. Today a reader gets those three numbers and has to interpret them. With the new members, `hatWorkflow` is true, `hatAktion` is false and `hatObjekt` is true, while the three ints still return 12, 0 and 4711. If `kWorkflowAktion` were -1 instead, `hatAktion` would still be false.

For the run I add `hatLauf`, which is true when `uniqueId` differs from `Guid.Empty`, and `gehoertZuLauf`, which takes a `Guid` and says whether the entry belongs to that run. The method first rejects `Guid.Empty` as an argument and only then compares. With the two rows from above, asking the first one `gehoertZuLauf(b.uniqueId)` gives false, although the plain comparison gives true. For two rows that both store 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the answer is true.

The method needs no separate test of the entry's own identifier. If the argument is not empty and equals `uniqueId`, then `uniqueId` cannot be empty either. I take a `Guid` rather than another entry as the parameter, because a reader may hold only the identifier of the run it wants to see, and a caller with a second entry can pass that entry's `uniqueId`. Since the comparison works on parsed values, upper and lower case in the stored text make no difference.

I leave out a matching property for the user. The logger overloads take no user, so nothing there tells me whether an entry without a user occurs or how it would be stored, and a guess would be worse than silence. I also do not tie `hatAktion` to `hatWorkflow`. An entry with an action key but no workflow key would be odd, but each property should report its own column truthfully rather than hide the inconsistency.

None of the new members calls `set` or names a column, so nothing about the stored row changes. They compute their answer on every access, which means that assigning `kWorkflow` is reflected in `hatWorkflow` immediately. The comment at the top of the file needs adjusting, because it describes the typed properties as each reading or writing a column, and that no longer covers all of them. Two things still have to be checked: that `evneRellog`, which derives from this class, has no members with the same names, and that nothing in the base record treats every public property as a column.

A test should set the three keys to 1, 0 and -1 and expect true, false and false from the matching properties. It should also read the keys of a fresh record, which pins down what `getInt` returns for a column that was never assigned. For the run it should cover a valid identifier, a different valid identifier and `Guid.Empty` as arguments, and an entry whose `uniqueId` was set to `Guid.Empty`. The case that matters most is the last entry asked about `Guid.Empty`, which must answer false.

@@ -1,8 +1,13 @@
 /*
- * Maps one row of tWorkflowLog to typed properties, each of which reads or writes its column by
- * name through the base record's accessors. The constructor names the table and its key column.
- * The level is stored as an integer in nTyp and cast to and from LogLevel, and the run identifier
- * is stored as text and parsed back into a Guid.
+ * Maps one row of tWorkflowLog to one typed property per column, each of which reads or writes its
+ * column by name through the base record's accessors. The constructor names the table and its key
+ * column. The level is stored as an integer in nTyp and cast to and from LogLevel, and the run
+ * identifier is stored as text and parsed back into a Guid.
+ *
+ * An entry need not refer to a workflow, an action, an object or a run. The read-only properties
+ * hatWorkflow, hatAktion, hatObjekt and hatLauf say which of these references it carries, and
+ * gehoertZuLauf compares its run with a given one. These members have no column of their own and
+ * are derived from the column properties on every call.
  */
 using System;
 
@@ -34,6 +39,15 @@
         {
         }
 
+        /// <summary>
+        /// Decides for all optional key columns alike whether a value refers to a row. Zero and
+        /// negative values do not.
+        /// </summary>
+        private static bool istSchluessel(int nSchluessel)
+        {
+            return nSchluessel > 0;
+        }
+
         public int kWorkflowLog
         {
             get { return getInt("kWorkflowLog"); }
@@ -46,16 +60,37 @@
             set { set("kWorkflow", value); }
         }
 
+        /// <summary>Ob der Eintrag auf einen Workflow verweist.</summary>
+        public bool hatWorkflow
+        {
+            // Entries can be logged without naming a workflow.
+            get { return istSchluessel(kWorkflow); }
+        }
+
         public int kWorkflowAktion
         {
             get { return getInt("kWorkflowAktion"); }
             set { set("kWorkflowAktion", value); }
         }
 
+        /// <summary>Ob der Eintrag auf eine Aktion eines Workflows verweist.</summary>
+        public bool hatAktion
+        {
+            // Looks at the action key alone, so an entry can have a workflow but no action.
+            get { return istSchluessel(kWorkflowAktion); }
+        }
+
         public int kObjektPk
         {
             get { return getInt("kObjektPk"); }
             set { set("kObjektPk", value); }
+        }
+
+        /// <summary>Ob der Eintrag auf ein Objekt verweist.</summary>
+        public bool hatObjekt
+        {
+            // Only the key counts here, not the display text in cObjectId.
+            get { return istSchluessel(kObjektPk); }
         }
 
         public int kBenutzer
@@ -106,5 +141,21 @@
             // reads back.
             set { set("uniqueId", value.ToString()); }
         }
+
+        /// <summary>Ob der Eintrag eine lesbare Kennung eines Laufs trägt.</summary>
+        public bool hatLauf
+        {
+            // A missing identifier and one that does not parse both count as no run.
+            get { return uniqueId != Guid.Empty; }
+        }
+
+        /// <summary>Ob der Eintrag zu dem angegebenen Lauf gehört.</summary>
+        /// <param name="gLauf">Die Kennung des Laufs; Guid.Empty steht für keinen Lauf.</param>
+        public bool gehoertZuLauf(Guid gLauf)
+        {
+            // Without the first test, all entries that have no readable identifier would seem to
+            // belong to one common run.
+            return gLauf != Guid.Empty && uniqueId == gLauf;
+        }
     }
 }
